The behavior writes into the grid's selection from two places: the deferred revoke and the SelectedItem change callback. Each repeats the same guard-flag, try/finally and write sequence. The two copies should share one code path so they cannot drift apart, with behavior unchanged.

There are two ways the behavior pushes a value into `AssociatedObject.SelectedItem`. `RevokeSelection` restores the last accepted `SelectedItem` after a blocked selection. `OnSelectedItemChanged` forwards a new bound value into the grid. Both set `isUpdatingSelection` to true, assign the grid's `SelectedItem` inside a try block, and clear the flag in a finally block. The only difference is the value written. If someone later changes how the guard works, for example by nesting it or adding a scroll-into-view, they would have to remember to do it twice.

I'll extract a private instance method `SelectInGrid(object item)` that does the guarded write. `RevokeSelection` becomes a one-line call with `this.SelectedItem`. The static callback calls it on the resolved helper with `e.NewValue`. An instance method fits better than a static one that takes the helper, because `RevokeSelection` is already an instance method and the callback already holds the instance.

I considered also folding in the write in `AssociatedObject_SelectionChanged`. That one goes the other way: it writes the dependency property, not the grid. Forcing it through the same helper would need a delegate parameter, and that hides more than it saves. I'm leaving it alone.

Behavior stays identical. `OnSelectedItemChanged` still returns early when the helper is null or `isUpdatingSelection` is already set, and it does so before calling the new method. The new method then sets the flag exactly as the inline code did. Setting the grid's selection still happens with the flag raised, so the SelectionChanged that follows is still ignored. Example: when the bound value changes from A to B, the grid receives B and SelectedItem is not written again. When selection is disabled and the user clicks C while SelectedItem is A, the deferred revoke writes A back, and the resulting SelectionChanged is skipped. This works the same before and after.

The null `AssociatedObject` case before attach or after detach is still unguarded. I move its comment to the call site so it stays next to the path where it matters. The comment about re-entry in the revoke now also describes the forwarding case, so I generalise it. Existing tests around revoke and two-way binding should keep passing. A test could check that setting SelectedItem on an attached helper selects that item in the grid without re-raising the property change.

@@ -106,12 +106,21 @@
         /// </summary>
         private void RevokeSelection()
         {
-            // Resetting the grid raises SelectionChanged again; the flag keeps that change from
-            // being revoked once more.
+            this.SelectInGrid(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Writes the given item into the grid's selection while the re-entry guard is set.
+        /// </summary>
+        /// <param name="item">The item the grid should select.</param>
+        private void SelectInGrid(object item)
+        {
+            // Writing the grid raises SelectionChanged again; the flag keeps that change from
+            // being copied back into SelectedItem or revoked once more.
             this.isUpdatingSelection = true;
             try
             {
-                this.AssociatedObject.SelectedItem = this.SelectedItem;
+                this.AssociatedObject.SelectedItem = item;
             }
             finally
             {
@@ -134,17 +143,9 @@
                 return;
             }
 
-            dataGridSelectedItemHelper.isUpdatingSelection = true;
-            try
-            {
-                // AssociatedObject is null before attach and after detach, so a binding that
-                // updates at those times would fail here.
-                dataGridSelectedItemHelper.AssociatedObject.SelectedItem = e.NewValue;
-            }
-            finally
-            {
-                dataGridSelectedItemHelper.isUpdatingSelection = false;
-            }
+            // AssociatedObject is null before attach and after detach, so a binding that
+            // updates at those times would fail here.
+            dataGridSelectedItemHelper.SelectInGrid(e.NewValue);
         }
     }
 }
